When a save can't be opened, the player goes back to the title with a dialog saying only that it "didn't load properly" and to contact customer support. The same words cover a missing save name, a file that won't load, a save with no restore place and one naming a place the game doesn't know, so neither the player nor support can tell which it was. The dialog should say in plain words what went wrong and give a short reference to quote, including the save's name when there is one. Title, button and the handling of good saves stay as they are.

OnPush decides whether a session can start, and it squeezes that decision into one bool. m_fLoadFailed begins as true and only becomes false when the save name is non-empty, SavedGame.LoadFile returns true, the teleport request carries a non-empty waaid and ModelManager.GetWaa knows that id. Those are four separate checks with four separate meanings, and all of them collapse into the same true.

OnUpdate then reads the bool, calls ReturnToTitle and pushes a ConfirmState with a fixed text. The text asks the player to contact customer support but gives them nothing to say once they do. By that time the knowledge of which check failed is gone, because OnPush never kept it. So the dialog can't be improved by rewording alone; the cause has to be recorded where it is found.

The four cases really do need different help. An empty save name means the caller never said what to open, which is a fault in the game and not in the player's file. A file that doesn't load points at the file itself. A file that loads but has no restore Waa is readable yet incomplete. A file that names an unknown Waa may be perfectly healthy and simply refer to content this installation lacks, though that last part is my inference and the dialog shouldn't claim it.

I replace the bool with a small private enum, LoadFailure, whose None value means success. The cheapest alternative is a string field holding the reason, null when all is well. I prefer the enum because OnUpdate and OnPop both branch on the outcome, and a named value reads better there than a null check on display text. It also gives support a short identifier that survives any later rewording of the sentence. The price is that the enum names become something people outside the code will quote, so the declaration carries a comment asking not to rename them.

The checks move into their own method, LoadSave, since they read best as a run of early returns, and OnPush can't return early: it goes on to instantiate the player and the overlay whatever the result. I keep that as it is. Skipping the spawn for a failed load is tempting, but OnPop cleans up after OnPush, and other code probably expects a player while this state is on the machine. That is a separate question from telling the player what happened.

One property of the present code is easy to lose. Because the flag is set to true before anything is tried, an exception out of LoadFile or GetWaa leaves the state marked as failed. Had I written a method that returns the outcome and assigned it afterwards, an exception would leave the field at its default, which is None, and OnPop would then autosave over a load that never finished. So LoadSave writes the field before each step, naming the step about to be tried, and sets None only at the very end. Whatever stops it, by a return or by a throw, the field names the right step.

The order of calls stays the same too. The name is tested before LoadFile, the teleport request is read only after the file has loaded, GetWaa is asked only about a non-empty id, and FadeUINextTeleport runs once, just before the load is declared good. Reading the request no earlier matters, because before the load it could probably still hold a target from an earlier session, and quoting that to support would mislead them.

For the unknown place I also want the id in the reference, so I keep it in m_strWaaTried at the time of the check. Asking Waa.waareqTeleport again from OnUpdate would be shorter, but it is static state that other code can change in between, and the dialog should report what was actually checked. A stale value is no concern: the field is only shown for UnknownRestoreWaa, and reaching that step always assigns it first.

Take a save called "slot2" whose teleport target is "oldmine", an id that GetWaa returns null for. Today m_fLoadFailed stays true and the dialog reads "That save didn't load properly. Please contact customer support, and we'll help you get your character back!" With the new code the field ends at UnknownRestoreWaa, the explanation becomes "because it puts your character somewhere the game doesn't know", and the reference to mention is "UnknownRestoreWaa, place oldmine, save slot2".

Now take a null save name, which is what the parameterless constructor produces. Today it gives exactly the same dialog as "slot2" does. In the new version LoadSave stops at its first check without calling LoadFile, the explanation is that the game wasn't told which save to open, and the reference is just "NoSaveName". The save part is left off when the name is null or empty, so the player never sees a dangling "save" with nothing behind it.

The dialog keeps its title, "Something went wrong!", and its single "I will!" button, so the request to contact support has to remain the closing thought for that answer to make sense. I therefore put the reason into the first sentence and the reference into the second. Everything stays in one paragraph of plain text, as I don't want to assume how ConfirmState treats line breaks. Save names come from outside this class, so whether that dialog interprets any markup inside its text still has to be checked.

The effect on the rest of the program is small. The bool is private, and so are its replacement and the two new methods. Callers construct the state with a save name, look it up by its name constant or read strWaaRestore, and none of that is touched. OnPop keeps its rule that failed loads are never autosaved and simply asks whether the field is None. The class summary mentions the error dialog, so it should now say that the dialog tells which step stopped the load.

Tests should pin down one failing save per step, checking that the message contains the matching identifier, that the unknown place case includes the id, and that a null name adds no save part. A good save should reach play with no dialog at all. The most valuable one makes GetWaa or LoadFile throw and then pops the state, confirming that no autosave follows, because that guarantee now rests on the order of assignments inside LoadSave.

@@ -2,7 +2,8 @@
 /// Hosts a play session. OnPush tries to load the given save and marks the load failed unless the
 /// file loads and its teleport target names a known Waa; either way it then spawns the player and
 /// the overlay and effects trays. OnUpdate sends a failed load back to the title with an error
-/// dialog. Otherwise it offers once to load changed DLC, then handles menu keys. OnExit teleports
+/// dialog that says which step stopped it. Otherwise it offers once to load changed DLC, then
+/// handles menu keys. OnExit teleports
 /// the player at its current position unless a Waa load is under way or the teleport request names
 /// another Waa. OnPop autosaves only successful loads, destroys what OnPush created and clears the
 /// in-memory player data.
@@ -14,11 +15,22 @@
 	const string OVERLAY_PREFAB = "prefabs/ui/overlay_buttons";
 	const string EFFECTS_PREFAB = "prefabs/ui/effects_tray";
 
+	// The step that stopped a load. The error dialog shows these names for the player to quote to
+	// customer support, so don't rename them.
+	enum LoadFailure {
+		None,
+		NoSaveName,
+		FileNotLoaded,
+		NoRestoreWaa,
+		UnknownRestoreWaa
+		}
+
 	string m_strSave;
 	UnityEngine.GameObject m_gobjOverlay;
 	UnityEngine.GameObject m_gobjEffects;
 	PlayerController m_player;
-	bool m_fLoadFailed;
+	LoadFailure m_loadfailure;
+	string m_strWaaTried;
 	bool m_fNotifiedDlcChanged;
 
 	public GameplayState () : base(NAME)
@@ -42,22 +54,37 @@
 		m_strSave = strSave;
 		}
 
+	// Names each step in m_loadfailure before trying it, so the field is right even if the step
+	// throws. It becomes None only once every step has passed.
+	void LoadSave ()
+		{
+		// The parameterless constructor always stops here.
+		m_loadfailure = LoadFailure.NoSaveName;
+		if (string.IsNullOrEmpty(m_strSave))
+			return;
+
+		m_loadfailure = LoadFailure.FileNotLoaded;
+		if (!SavedGame.LoadFile(m_strSave))
+			return;
+
+		m_loadfailure = LoadFailure.NoRestoreWaa;
+		m_strWaaTried = Waa.waareqTeleport.waaid;
+		if (string.IsNullOrEmpty(m_strWaaTried))
+			return;
+
+		m_loadfailure = LoadFailure.UnknownRestoreWaa;
+		if (ModelManager.GetWaa(m_strWaaTried) == null)
+			return;
+
+		Waa.FadeUINextTeleport();
+		m_loadfailure = LoadFailure.None;
+		}
+
 	public override void OnPush ()
 		{
 		string strSave;
 
-		// The flag starts as failed, so a null or empty save name, a file that doesn't load, or a
-		// missing or unknown restore Waa all end on the failure path. The parameterless
-		// constructor always lands here.
-		m_fLoadFailed = true;
-		if (!string.IsNullOrEmpty(m_strSave) && SavedGame.LoadFile(m_strSave)) {
-			string strWaaRestore = Waa.waareqTeleport.waaid;
-
-			if (!string.IsNullOrEmpty(strWaaRestore) && (ModelManager.GetWaa(strWaaRestore) != null)) {
-				Waa.FadeUINextTeleport();
-				m_fLoadFailed = false;
-				}
-			}
+		LoadSave();
 
 		m_player = Instantiate(WestOfLoathing.instance.playerPrefab);
 		strSave = OVERLAY_PREFAB_GAMEPAD;
@@ -72,9 +99,9 @@
 
 	public override void OnUpdate ()
 		{
-		if (m_fLoadFailed) {
+		if (m_loadfailure != LoadFailure.None) {
 			WestOfLoathing.instance.ReturnToTitle();
-			WestOfLoathing.instance.state_machine.Push(new ConfirmState("Something went wrong!", "That save didn't load properly. Please contact customer support, and we'll help you get your character back!", "I will!", null, null));
+			WestOfLoathing.instance.state_machine.Push(new ConfirmState("Something went wrong!", StrLoadFailureMessage(), "I will!", null, null));
 			return;
 			}
 
@@ -88,6 +115,33 @@
 			}
 
 		WestOfLoathing.HandleMenuKeys();
+		}
+
+	string StrLoadFailureMessage ()
+		{
+		string strReason = null;
+		string strReference = m_loadfailure.ToString();
+
+		switch (m_loadfailure) {
+			case LoadFailure.NoSaveName:
+				strReason = "the game wasn't told which save to open";
+				break;
+			case LoadFailure.FileNotLoaded:
+				strReason = "the save file couldn't be loaded";
+				break;
+			case LoadFailure.NoRestoreWaa:
+				strReason = "it doesn't say where your character was";
+				break;
+			case LoadFailure.UnknownRestoreWaa:
+				strReason = "it puts your character somewhere the game doesn't know";
+				strReference += ", place " + m_strWaaTried;
+				break;
+			}
+
+		if (!string.IsNullOrEmpty(m_strSave))
+			strReference += ", save " + m_strSave;
+
+		return "That save didn't load properly, because " + strReason + ". Please contact customer support and mention \"" + strReference + "\", and we'll help you get your character back!";
 		}
 
 	void OnConfirmLoadDlc (bool fLoadIt)
@@ -116,7 +170,7 @@
 	public override void OnPop ()
 		{
 		// Failed loads are never autosaved.
-		if (!m_fLoadFailed)
+		if (m_loadfailure == LoadFailure.None)
 			WestOfLoathing.AutoSave();
 
 		if (m_gobjOverlay)
